The buffer records each packet's length in a single byte, but nothing stops the writer from putting more data bytes into one packet than that byte can record. A 256-byte packet is stored with length 0, the writer still moves past all 256 bytes, and the reader then walks into data bytes as if they were length bytes, so the ring is silently corrupted. The buffer should enforce a maximum packet data length, by default the 255 a length byte can record and optionally lower. It should report an over-long packet through the usual packet error path and discard it, so it never reaches the reader.

Today `WriterNextPacketByte` only refuses a byte when `isBufferJustClearedWriter` is set. Otherwise it stores the byte at `WriterGetCurrentPacketOffsetIndex(writerCurrentPacketCount)` and increments the count with no upper limit. `WriterPacketComplete` then writes `(byte)writerCurrentPacketCount` into the start slot and moves `writerCurrentPacketStartIndex` forward by the full count plus the length byte. The cast is where the damage happens: the stored length and the real length disagree as soon as the count passes 255.

Take a packet started at slot 0 with 256 data bytes. Under the present lines `buffer[0]` becomes `(byte)256`, which is 0, and the writer moves its start to slot 257. The published start is 0, so the reader takes that packet with `readerPacketCount` 0. When it finishes, it steps by `readerPacketCount + 1` to slot 1, which holds the first data byte, and treats that byte as a length. Everything after that is misread. With the new lines, the byte that would make the count 256 is refused. The first refusal raises the packet error, and `WriterPacketComplete` discards the packet: nothing is published, the count does not change, and the writer keeps its start at 0 for the next packet.

I add a maximum data count held in a private field. The existing two-argument constructor chains to a new three-argument one with a limit of 255, so every packet that is valid today is stored exactly as before. The new constructor rejects limits outside 1 to 255 with `ArgumentOutOfRangeException`. Below 1 would reject the byte `WriterStartNewPacket` already stores, and above 255 the length byte could not record the count. A lower limit is useful for protocols whose packets are known to be short: a runaway packet from a lost end marker is then caught early instead of after 255 bytes.

I could truncate instead, by publishing the first 255 bytes under a correct length. A truncated packet is almost certainly garbage to whatever parses it, though, so discarding it is safer. Another option is to raise the error from `WriterPacketComplete` only. That still lets the writer store every extra byte, and those writes run into the reader's packet and the overflow check in `GetWriterPacketIndex`. Refusing at the byte level keeps the extra bytes out of the ring entirely.

The error goes through `DoPacketError` with the existing `tmdExceptionMessagesGeneral.CommunicationBufferOverflow` message, so a subscribed handler hears about it in the same way as a ring overflow. Without a handler it throws with the buffer name appended, as overflows do now. I set a per-packet flag before calling `DoPacketError`. That way the error fires once per packet rather than once per extra byte, and if it throws, later bytes of the same packet are still dropped quietly. The refused byte returns false, so the comment that says false only means a cleared buffer has to be widened.

The flag is private and touched only by the writer methods, so it needs no lock. `WriterPacketComplete` checks the cleared flag first, then the too-long flag. When the packet is too long it resets the count and the flag and leaves `writerCurrentPacketStartIndex` where it is, so the next packet reuses the same length slot. `WriterStartNewPacket` also clears the flag. That covers a packet abandoned without a complete call and the case where `ClearBuffer` hit while the flag was set, since the cleared branch of `WriterPacketComplete` does not touch it. Its summary and the `WriterPacketComplete` summary are updated to say so.

The limit is not checked against `bufferSize`. A ring smaller than the limit could still let a packet wrap onto itself, but that is the case today for any packet near the ring length, and `GetWriterPacketIndex` already reports writes into the reader's packet. I leave that as it is.

A test should pin down four things. A 255-byte packet is stored with length byte 255 and is read back whole. A 256th data byte makes `WriterNextPacketByte` return false and raises `OnPacketError` exactly once. After `WriterPacketComplete` on that packet, `ReaderCheckIsPacketToProcess` stays false and the next packet starts at the same slot. Finally, the three-argument constructor with a limit of 3 refuses the fourth byte, and it throws for 0 and for 256.

@@ -35,9 +35,18 @@
         /// latest write.
         /// </summary>
         private volatile bool isBufferJustClearedWriter = false;
+        /// <summary>
+        /// Set once the packet under way exceeds maxPacketDataCount; its further bytes are dropped
+        /// and WriterPacketComplete discards it. Reset by WriterStartNewPacket.
+        /// </summary>
+        private bool isWriterPacketTooLong = false;
         private object lockNextAvailablePacketStartIndex = new object();
         private object lockReaderStartIndex = new object();
         /// <summary>
+        /// Most data bytes one packet may hold; the length byte cannot record more than 255.
+        /// </summary>
+        private int maxPacketDataCount = 255;
+        /// <summary>
         /// Length-byte index of the oldest completed packet the reader has not yet adopted, or -1
         /// when none is waiting.
         /// </summary>
@@ -73,9 +82,23 @@
         public event smiMessageEventHandler OnPacketError;
 
         public smiRoundRobinPacketBuffer(string aBufferName, int aBufferSize)
-        {
+            : this(aBufferName, aBufferSize, 255)
+        {
+        }
+
+        /// <summary>
+        /// aMaxPacketDataCount limits the data bytes of one packet; it must lie between 1 and 255,
+        /// since the length byte records the count.
+        /// </summary>
+        public smiRoundRobinPacketBuffer(string aBufferName, int aBufferSize, int aMaxPacketDataCount)
+        {
+            if ((aMaxPacketDataCount < 1) || (aMaxPacketDataCount > 255))
+            {
+                throw new ArgumentOutOfRangeException("aMaxPacketDataCount");
+            }
             bufferName = aBufferName;
             bufferSize = aBufferSize;
+            maxPacketDataCount = aMaxPacketDataCount;
             buffer = new byte[bufferSize];
         }
 
@@ -300,10 +323,21 @@
         // Writer
         public bool WriterNextPacketByte(byte aByte)
         {
-            // False tells the caller the byte was dropped because the buffer was cleared after the
-            // packet began.
+            // False tells the caller the byte was dropped, either because the buffer was cleared
+            // after the packet began or because the packet already holds maxPacketDataCount bytes.
             if (isBufferJustClearedWriter)
             {
+                return false;
+            }
+            if (writerCurrentPacketCount >= maxPacketDataCount)
+            {
+                // Reported once per packet; the flag is set first so that, if the report throws,
+                // later bytes of the same packet are still dropped quietly.
+                if (!isWriterPacketTooLong)
+                {
+                    isWriterPacketTooLong = true;
+                    DoPacketError(tmdExceptionMessagesGeneral.CommunicationBufferOverflow);
+                }
                 return false;
             }
             // Next free data slot, checked against the packet the reader holds.
@@ -318,7 +352,8 @@
         /// Writes the packet length at its start slot, publishes the start if no packet is already
         /// waiting, moves the writer start past the data and counts the packet; start 0 with data
         /// in slots 1 to 3 stores buffer[0] = 3 and a new start of 4. Right after ClearBuffer the
-        /// partial packet is discarded and the writer restarts at slot 0.
+        /// partial packet is discarded and the writer restarts at slot 0. A packet that exceeded
+        /// maxPacketDataCount is discarded too, and the writer keeps its start slot.
         /// </summary>
         public void WriterPacketComplete()
         {
@@ -326,6 +361,12 @@
             {
                 writerCurrentPacketStartIndex = 0;
                 writerCurrentPacketCount = 0;
+            }
+            else if (isWriterPacketTooLong)
+            {
+                // Nothing is published or counted; the next packet reuses the same length slot.
+                writerCurrentPacketCount = 0;
+                isWriterPacketTooLong = false;
             }
             else
             {
@@ -358,13 +399,14 @@
         }
 
         /// <summary>
-        /// Clears the cleared flag and puts the first data byte one slot after the start, leaving
-        /// the start slot for the length; a start of -1 is treated as 0, and this write is not
-        /// checked against the reader's packet.
+        /// Clears the cleared and too-long flags and puts the first data byte one slot after the
+        /// start, leaving the start slot for the length; a start of -1 is treated as 0, and this
+        /// write is not checked against the reader's packet.
         /// </summary>
         public void WriterStartNewPacket(byte aNewByte)
         {
             isBufferJustClearedWriter = false;
+            isWriterPacketTooLong = false;
             if (writerCurrentPacketStartIndex < 0)
             {
                 writerCurrentPacketStartIndex = 0;
